When a class HUD displays a class slot with nothing equipped, it uses the same text as a filled slot, so wording written around a class, such as "Lv", still appears with no class behind it. Designers should be able to opt in to a separate, translatable text for empty slots. Existing HUDs must look the same until the option is turned on.

The slot branch of GetContent always builds its output from text.Current, whether or not slot.Class is set. The comment there already acknowledges that an empty slot passes a null class and that its level and bonus codes are handled separately, so codes are covered but the literal wording around them is not. With a text of "Job: <name> Lv <level>", an empty slot still starts from that whole string, so "Job:" and "Lv" stay on screen with no class to describe. The designer has no setting to say something else for that case.

I want a toggle, off by default, and a second language text that only appears in the inspector when the toggle is on. Simply returning null for an empty slot would be shorter, but it would take away the slot's own name, which is often the useful part of an equipment style list. Fixed wording in code would not be translatable either. LanguageData<TextContent> is already how the regular text is stored, so the second one follows the same form, with the same language export attribute. Its default is "<slotname>", which gives a sensible result as soon as the option is enabled.

The choice belongs where the slot branch picks its text object, and it depends on both the toggle and slot.Class being null. With the toggle on and an empty slot text of "No class", an empty slot starts from "No class" instead of "Job: <name> Lv <level>"; a filled slot reaching this branch still starts from the regular text. With the toggle off, both start from the regular text, exactly as now. Everything after that choice works on the same textObj, so the replacements and icon settings apply to either text without a second copy of the branch.

The Text property needs attention too. It returns only the regular text today, and the base class probably reads it to decide which variables to watch. If the empty slot text held a variable code the regular text lacks, the HUD would likely miss its updates. So Text returns both strings when the toggle is on, separated by a line break so that the end of one and the start of the other cannot form a code by accident. The cost is at most some extra notifications. It still has to be checked that the base class only scans this string and never displays it.

A test should pin down three cases for a slot user: an empty slot with the toggle off gives the regular text, an empty slot with it on gives the empty slot text, and a filled slot with it on keeps the regular text. It is also worth confirming that a variable code used only in the empty slot text triggers a refresh, and that HUDs saved before this option existed load with the toggle off.

@@ -41,11 +41,41 @@
 		[EditorEndFoldout]
 		[EditorLanguageExport("HUDText")]
 		public LanguageData<TextContent> text = new LanguageData<TextContent>("<name>");
+
+		/// <summary>
+		/// Only affects class slots without a class. When disabled, an empty slot displays the
+		/// regular text.
+		/// </summary>
+		[EditorHelp("Use Empty Slot Text", "Display a different text when the HUD's user is a class slot without an equipped class.\nIf disabled, an empty class slot displays the regular text.")]
+		public bool useEmptySlotText = false;
+
+		[EditorHelp("Empty Slot Text", "The text that will be displayed for an empty class slot.")]
+		[EditorCondition("useEmptySlotText", true)]
+		[EditorFoldout("Empty Slot Text", "The text that will be displayed for an empty class slot.")]
+		[EditorLabel("Class Slot:\n"
+			+ "<slotname> = name, <slotshortname> = short name, <slotdescription> = description, <sloticon> = icon, <slotcustomcontent=KEY> = custom content 'KEY'"
+		)]
+		[EditorEndFoldout]
+		[EditorEndCondition]
+		[EditorLanguageExport("HUDText")]
+		public LanguageData<TextContent> emptySlotText = new LanguageData<TextContent>("<slotname>");
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// Contains both texts when the empty slot text is used, so the codes of either are found.
+		/// </summary>
 		protected override string Text
-		{get{return this.text.Current.text;}}
+		{
+			get
+			{
+				if (this.useEmptySlotText)
+				{
+					return this.text.Current.text + "\n" + this.emptySlotText.Current.text;
+				}
+				return this.text.Current.text;
+			}
+		}
 		#endregion
 		
 		#region Public Methods
@@ -82,7 +112,10 @@
 			var slot = call.User as ClassSlot;
             if (slot != null)
             {
-                var textObj = (UIText)this.text.Current;
+                // Only an empty slot uses the separate text, a slot with a class keeps the regular one.
+                var textObj = this.useEmptySlotText && slot.Class == null ?
+                    (UIText)this.emptySlotText.Current :
+                    (UIText)this.text.Current;
                 // An empty slot passes a null class here. The level and bonus codes below are
                 // handled separately for that case.
                 textObj.ReplaceContent(slot.Class);
